After a report run, the calling form cannot tell what the dataset holds. If the query fails, the user sees a message but the caller gets no signal, and rows from an earlier run may still be there. Preparing the same object again with a different period or list adds the new rows to the old ones, so the printout can mix two selections. Each run should show only its own rows. Callers also need a way to ask whether the loaded data matches the current settings, including after a failure, a changed setting or a swapped dataset.

The report object keeps one typed dataset from run to run unless the DataSet setter replaces it. Its comment says that the dataset is created once in the constructor and that every PrepareRaport call merges into the same kartoteka_all table. That is harmless when the object is built, prepared once and thrown away. It stops being harmless as soon as someone changes a setting and prepares again, which the public setters invite.

The cause is the merge itself. DataTable.Merge with preserveChanges false overwrites rows matched by primary key and adds all the others. It never takes away a target row that is missing from the incoming table. So what the report reads after a second run is the union of both results, with overwriting only where keys happen to coincide.

Take a first run for January that returns 40 rows and a second for February that returns 38, with no keys in common. Under the present lines kartoteka_all ends up with 78 rows and the February card also carries January. With the new lines it holds 38. If the second query returns nothing at all, the table keeps the 40 January rows today and is empty afterwards, which is the honest answer.

The second gap is that PrepareRaport returns void and handles its own errors. According to the class comment, any error resets the cursor, shows a message box and stops. The user is informed, but the calling code is not: from its side a failed run and a good one look the same. Suppose January is loaded, the period is switched to February and the query throws. The dataset still holds 40 January rows while the period properties say February, and nothing on the object reveals the mismatch.

The second gap comes from a missing fact: the object does not know which settings its rows were loaded with. I therefore record that fact. A small private nested class, UstawieniaDanych, copies the seven values that go to rPlcKartoteka, and a read-only property, Czy_dane_aktualne, compares the copy with the current settings. When no copy is held, the answer is false.

Two simpler routes suggest themselves. Making PrepareRaport return a bool is not open to me, because it overrides a void method of the base class. Letting the exception escape would tell the caller, but it would change what existing callers experience, since they probably rely on the message box being the whole of the error handling. A property adds information and leaves the error path alone.

I also consider a plain flag that every setter clears. That would touch all the hand-written setters and force Czy_suma_prac, which is an auto-property, into the long form. It would also forget the data when a user ticks an option and unticks it again. With a comparison, loading with Czy_szczegoly false, setting it to true and setting it back gives true, then false, then true, and the last answer is correct because the rows do belong to those settings.

The order inside PrepareRaport matters. The recorded settings are dropped before anything else, so every failure from that point until the merge completes leaves Czy_dane_aktualne false, even if an earlier run with the same settings succeeded. The new copy is taken before the query and stored only after the merge completes. It is then in place before the base preparation runs, which suits its meaning: it speaks about the data, not about rendering.

The old rows are cleared only once the query has returned and its first table has been fetched. A query error, or a result without any table, therefore leaves the previous rows where they are, as happens today. Clearing first would be shorter but would throw away good rows for nothing. If the merge itself fails, the table may be empty or partly filled. The property is false in that case too, so a caller that asks is not misled.

The DataSet setter needs attention as well. It accepts a ds_kartoteka and ignores any other type. An accepted dataset may contain anything, so the recorded settings no longer describe it and have to go. An ignored value changes nothing, and the record should survive that. I do not treat reassigning the same instance specially: it yields false until the next run, which errs on the safe side.

There is a consequence for callers here. Rows that someone places in kartoteka_all before preparing are cleared by the run, whereas today they are merged with. I accept this because the table is meant to hold the result of one selection. The one caller I know of builds the report with the form as its argument, and that construction is unaffected. Whether ds_kartoteka has child tables whose constraints would block Clear still has to be checked; a violation would at least land in the existing error handling.

The id list is the weak spot of the comparison. DDane is an object that a caller can probably alter in place, and a copied reference would not notice. I do not want to guess at a way to duplicate or compare its contents, so the list is compared by reference and the limit is stated on Lista_id and on the new property. A caller who assigns a new list gets false. One who changes the existing list has to prepare again without relying on the property. Using ReferenceEquals makes that meaning explicit, whatever equality the type may define.

The other six settings are two dates and four flags, so ordinary equality is exact for them. Dates are compared with their time of day. That is deliberate: the full values are what the query receives, so midnight and noon of the same day are different settings. The arguments of the query, their order, and the two merge options with their reasons all stay as they are. The class comment and the comment on the dataset field both describe accumulation or a bare merge, so both are brought up to date.

A test should pin down that two successful runs with disjoint results leave only the second set of rows, and that an empty second result leaves none. It should check that Czy_dane_aktualne is false on a new object, true after a good run, false after any one of the seven settings changes, and true again when that setting is restored. It should also cover a failing query after a good run, where the old rows remain and the property is false, and the DataSet setter with both an accepted and an ignored value. The query needs a database or a substitute for it, so the rows may have to come from a small prepared one.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for the "rap_kartoteka.rdlc" report. Callers first set the id list, the date
  * range and the option flags through the properties, then call PrepareRaport. PrepareRaport passes
- * all of these settings to PlcLista.rPlcKartoteka and merges the first result table into
- * kartoteka_all of the typed dataset created in the constructor. It goes on to the base
- * preparation only if that succeeds; any error resets the cursor, shows a message box titled with
- * Nazwa and stops.
+ * all of these settings to PlcLista.rPlcKartoteka and replaces the rows of kartoteka_all in the
+ * typed dataset with the first result table. It goes on to the base preparation only if that
+ * succeeds; any error resets the cursor, shows a message box titled with Nazwa and stops.
+ * Czy_dane_aktualne tells callers whether the rows in the dataset belong to the current settings,
+ * which is also how they can recognise a failed preparation.
  */
 using System;
 using System.Data;
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Typed dataset the report reads. It is created once in the constructor, so every
-    /// PrepareRaport call merges into the same kartoteka_all table.
+    /// PrepareRaport call fills the same kartoteka_all table, after clearing the previous rows.
     /// </summary>
     private ds_kartoteka _dataSet;
+
+    /// <summary>
+    /// Settings the rows in _dataSet were loaded with. Null when nothing has been loaded, when the
+    /// last preparation failed or when the dataset was replaced from outside.
+    /// </summary>
+    private UstawieniaDanych _ustawienia_danych;
 
     public override string Nazwa
     {
@@ -46,7 +53,11 @@
       set
       {
         if (value is ds_kartoteka)
+        {
           _dataSet = (ds_kartoteka)value;
+          // The origin of the rows in the new dataset is unknown.
+          _ustawienia_danych = null;
+        }
       }
     }
 
@@ -67,6 +78,10 @@
     }
 
     private RapidsBiznes.SQL.Typy.DDane _lista_id;
+    /// <summary>
+    /// Ids the report is prepared for. Assign a new list to change the selection: a change made
+    /// inside the assigned list is not noticed by Czy_dane_aktualne.
+    /// </summary>
     public RapidsBiznes.SQL.Typy.DDane Lista_id
     {
       get
@@ -151,6 +166,54 @@
 
     public bool Czy_suma_prac { get; set; }
 
+    /// <summary>
+    /// True when the last PrepareRaport loaded its data and all settings still have the values it
+    /// was run with. The id list is compared by reference only.
+    /// </summary>
+    public bool Czy_dane_aktualne
+    {
+      get
+      {
+        return _ustawienia_danych != null && _ustawienia_danych.Zgodne(this);
+      }
+    }
+
+    /// <summary>
+    /// Copy of the settings a single PrepareRaport call passes to the query.
+    /// </summary>
+    private class UstawieniaDanych
+    {
+      private readonly DDane _lista_id;
+      private readonly DateTime _okres_od;
+      private readonly DateTime _okres_do;
+      private readonly bool _czy_wg_wyplat;
+      private readonly bool _czy_szczegoly;
+      private readonly bool _czy_pomijaj_zero;
+      private readonly bool _czy_suma_prac;
+
+      public UstawieniaDanych(WdrPlcKartoteka raport)
+      {
+        _lista_id = raport.Lista_id;
+        _okres_od = raport.Okres_od;
+        _okres_do = raport.Okres_do;
+        _czy_wg_wyplat = raport.Czy_wg_wyplat;
+        _czy_szczegoly = raport.Czy_szczegoly;
+        _czy_pomijaj_zero = raport.Czy_pomijaj_zero;
+        _czy_suma_prac = raport.Czy_suma_prac;
+      }
+
+      public bool Zgodne(WdrPlcKartoteka raport)
+      {
+        return object.ReferenceEquals(_lista_id, raport.Lista_id)
+          && _okres_od == raport.Okres_od
+          && _okres_do == raport.Okres_do
+          && _czy_wg_wyplat == raport.Czy_wg_wyplat
+          && _czy_szczegoly == raport.Czy_szczegoly
+          && _czy_pomijaj_zero == raport.Czy_pomijaj_zero
+          && _czy_suma_prac == raport.Czy_suma_prac;
+      }
+    }
+
 
     public WdrPlcKartoteka(Form okno)
       : base(okno)
@@ -162,14 +225,21 @@
 
     public override void PrepareRaport()
     {
+      // Dropped first, so that a run which fails below leaves Czy_dane_aktualne false.
+      _ustawienia_danych = null;
       try
       {
         _okno.Cursor = Cursors.WaitCursor;
-        // In the merge below, preserveChanges false lets incoming values overwrite rows matched by
-        // primary key. MissingSchemaAction.Ignore drops result columns that kartoteka_all does not
-        // have.
+        UstawieniaDanych _ustawienia = new UstawieniaDanych(this);
         DataSet _dsTmp = PlcLista.rPlcKartoteka(App.SQLConnection, null, _lista_id, _okres_od, _okres_do, _czy_wg_wyplat, _czy_szczegoly, _czy_pomijaj_zero, Czy_suma_prac);
-        ((ds_kartoteka)_dataSet).kartoteka_all.Merge(_dsTmp.Tables[0], false, System.Data.MissingSchemaAction.Ignore);
+        DataTable _wynik = _dsTmp.Tables[0];
+        // The previous rows are removed only once the new result is at hand, so a failed query
+        // does not empty the dataset.
+        _dataSet.kartoteka_all.Clear();
+        // preserveChanges false lets incoming values overwrite rows matched by primary key.
+        // MissingSchemaAction.Ignore drops result columns that kartoteka_all does not have.
+        _dataSet.kartoteka_all.Merge(_wynik, false, System.Data.MissingSchemaAction.Ignore);
+        _ustawienia_danych = _ustawienia;
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception Exception)
